Saved sessions can only ever grow: nothing lets a user delete a session once it exists. Saving also runs with an empty name or with no tabs open, and it overwrites an existing session without asking. Opening a name that does not exist fails silently, and opening a session always piles its tabs on top of whatever is already open. Tabs can only be closed one at a time.

Sessions should be manageable from the session bar: delete, overwrite only after confirmation, clear messages for an empty or unknown name, and an option to replace the open tabs. Add a way to close all tabs at once.

The session part of the form works on a sessions XML file. Each Session element has a name attribute and Page children with title and url. FindSession returns the first Session whose name matches, or null. saveSessionButton_Click loads the document, removes any session with the typed name and appends a new one built from every open tab. It then saves the file and refreshes the combo box through LoadSessionNames. openSessionButton_Click finds the session by the text in sessionComboBox and calls OpenPage for each Page. Those three operations are the whole lifecycle. There is no removal, so a session saved by mistake stays in the list permanently unless someone edits the file by hand.

Saving has other rough edges. The name is taken from sessionComboBox.Text without any check. Clicking save with an empty box writes a Session with name="" and puts an empty entry into the drop-down. Saving with no tabs writes an empty Session that later opens nothing. Saving under an existing name silently discards the old tabs. That is easy to do by accident, because the combo box usually still shows the name of the session that was just opened. Opening has the opposite silence: an unknown name simply returns, and the code comment says as much, "If the typed name is not a saved session, nothing happens."

Opening also always appends. The comment says the tabs are added next to those already open and none are closed. If a user switches from one session to another, the tabs pile up, and the only way back is closePageButton_Click, which disposes one selected tab per click.

I only touch the form itself, so any new controls have to be created in code rather than in the designer. sessionBar and closePageBar are ToolStrips that already exist, and adding ToolStripButtons to their Items in the constructor is straightforward. I add three controls. The first is a "Usuń sesję" button using the same Resources.bin image that the page "Usuń" item uses. The second is a checkable "Zastąp otwarte karty" button with CheckOnClick. The third, on the close bar, is a "Zamknij wszystkie" button. The checkable one needs a field, because openSessionButton_Click reads its Checked state. The other two only need their click handlers.

I considered persisting the replace option in ProgramSettings next to the bar settings. That would need a new setting and a change to the stored settings format, and the form must not reshape what the settings class saves. So the option lives for the duration of the window and starts unchecked. That matches today's append behaviour by default, and nothing changes for users who never press it.

Closing all tabs goes into its own method, CloseAllPages, used both by the new button and by the replace option. The existing closePageButton_Click relies on disposing a TabPage removing it from tabControl and disposing the browser inside. CloseAllPages leans on the same fact. It loops while TabPages.Count is above zero and disposes TabPages[0]. With no tabs open the loop does nothing, which is the same no-op behaviour the browser buttons already have.

For the name checks I add two small helpers next to FindSession. IsSessionNameGiven shows an error and returns false when the trimmed text is empty. I trim only for the check and not for the stored name, because FindSession compares the text exactly. Trimming on save but not on open would make a name with trailing spaces impossible to find again. FindTypedSession wraps FindSession and shows "Sesja o nazwie "…" nie istnieje." when it returns null. Both open and delete need exactly that. Save keeps calling FindSession directly, because on save a missing session is the normal case. The messages follow the style of IsPageNameAllowed: Polish text, the caption "Błąd", and MessageBoxIcon.Error.

Saving then works in this order. First it requires a name. Then it refuses when tabControl has no tabs, with a message, because an empty session is useless and would otherwise replace a good one under the same name. When FindSession finds an existing session, it asks with a Yes/No question. Only on Yes does it remove the old element and append the new one. The append still moves the session to the end of the list, so I keep that part of the comment and add the confirmation to it.

Opening requires a name, and FindTypedSession reports an unknown one. When replaceTabsButton is checked, CloseAllPages runs before the OpenPage loop; otherwise tabs are appended as before. I replace both old comments, since "nothing happens" and "none are closed" stop being true.

Deleting mirrors opening. It requires a name, finds the session with the warning, and asks "Usunąć sesję …?" with Yes/No. It then calls RemoveChild and saves through Xml.SaveXmlFile with ref xmldoc, just as save does, and calls LoadSessionNames. After that it clears the combo box text, so the deleted name does not linger as if it still existed.

That last step exposes a detail of LoadSessionNames. It calls sessionComboBox.Items.Clear(), and clearing the items of a combo box (probably a ToolStripComboBox here) can reset its text when that text was a selected item. After a save, the user would then see the box go blank even though they just saved under that name. I keep the typed text before clearing and put it back after refilling. The delete handler then explicitly sets String.Empty afterwards, so the two callers get what each needs. The early return when the file cannot be loaded stays as it is.

Two concrete cases show the difference. With an empty session box and two tabs open, clicking save today calls FindSession(xmldoc, ""), appends Session name="" with two Page children and shows a blank entry in the list. With the change, the user sees "Podaj nazwę sesji." and nothing is written. Now suppose three tabs are open, the box says "Praca", a saved "Praca" has two pages, and "Zastąp otwarte karty" is checked. Clicking open today leaves five tabs. With the change, the three tabs are disposed first and two remain. With the option unchecked, the result is still five.

A test should pin down several things. Deleting a session removes exactly that Session element and leaves the others in order. Saving with an empty or blank name writes nothing. Saving with no tabs writes nothing. Declining the overwrite leaves the old session's pages untouched. After a save the combo box still shows the saved name, and after a delete it is empty. For the tabs, CloseAllPages must leave TabPages.Count at zero from any starting count. Opening with the replace option must produce exactly the session's page count, while opening without it must add to the existing count. The MessageBox calls make these paths interactive, so a test will probably have to drive them at the level of the XML document rather than through the buttons.

@@ -59,6 +59,14 @@
             FillPagesMenu(bitTorrentDropDownButton, WebPagesManager.webPagesBitTorrent);
             FillPagesMenu(edonkeyDropDownButton, WebPagesManager.webPagesEdonkey);
             LoadSessionNames();
+
+            // Przyciski zarządzania sesjami i kartami tworzone w kodzie, obok tych z projektanta
+            replaceTabsButton = new ToolStripButton("Zastąp otwarte karty");
+            replaceTabsButton.CheckOnClick = true;
+            replaceTabsButton.ToolTipText = "Otwarcie sesji zamyka najpierw wszystkie otwarte karty";
+            sessionBar.Items.Add(replaceTabsButton);
+            sessionBar.Items.Add(new ToolStripButton("Usuń sesję", Resources.bin, removeSessionButton_Click));
+            closePageBar.Items.Add(new ToolStripButton("Zamknij wszystkie", null, closeAllPagesButton_Click));
         }
 
         // Zapis stanu pasków narzędzi i wybranego silnika przy zamykaniu okna
@@ -244,6 +252,20 @@
             // Disposing the TabPage also removes it from tabControl and disposes the browser
             // inside it.
             if (tabControl.SelectedTab != null) tabControl.SelectedTab.Dispose();
+        }
+
+        private void closeAllPagesButton_Click(object sender, EventArgs e)
+        {
+            CloseAllPages();
+        }
+
+        // Zamyka wszystkie karty razem z ich przeglądarkami
+        private void CloseAllPages()
+        {
+            // Disposing a tab removes it from tabControl, so the loop always takes the first one
+            // until none remain; with no tabs open it does nothing.
+            while (tabControl.TabPages.Count > 0)
+                tabControl.TabPages[0].Dispose();
         }
 
         #endregion
@@ -360,14 +382,40 @@
             return null;
         }
 
+        // Zaznaczony: otwarcie sesji zamyka najpierw otwarte karty; nie zaznaczony: karty sesji dochodzą do otwartych
+        private ToolStripButton replaceTabsButton;
+
+        // Sprawdza, czy podano nazwę sesji; bez nazwy pokazuje komunikat
+        private bool IsSessionNameGiven()
+        {
+            // Only the check trims the text; the name itself is used exactly as typed, because
+            // FindSession compares it exactly.
+            if (sessionComboBox.Text.Trim().Length > 0) return true;
+            MessageBox.Show("Podaj nazwę sesji.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        // Sesja o nazwie wpisanej w polu sesji; gdy jej nie ma, pokazuje komunikat
+        private XmlElement FindTypedSession(XmlDocument xmldoc)
+        {
+            XmlElement session = FindSession(xmldoc, sessionComboBox.Text);
+            if (session == null)
+                MessageBox.Show("Sesja o nazwie \"" + sessionComboBox.Text + "\" nie istnieje.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return session;
+        }
+
         private void LoadSessionNames()
         {
             XmlDocument xmldoc = Xml.LoadXmlFile(Xml.sessionsFileName);
             // If the file cannot be loaded, the existing list stays as it is.
             if (xmldoc == null) return;
+            // Clearing the items can reset the text of the box, so the typed name is put back
+            // afterwards.
+            string typedName = sessionComboBox.Text;
             sessionComboBox.Items.Clear();
             foreach (XmlElement session in xmldoc.DocumentElement.ChildNodes)
                 sessionComboBox.Items.Add(session.GetAttribute("name"));
+            sessionComboBox.Text = typedName;
         }
 
         // Bieżący adres strony karty, a gdy przeglądarka go jeszcze nie zna, adres, pod który kartę otwarto
@@ -383,12 +431,23 @@
 
         private void saveSessionButton_Click(object sender, EventArgs e)
         {
+            if (!IsSessionNameGiven()) return;
+            // A session without tabs would open nothing, so it is not saved.
+            if (tabControl.TabPages.Count == 0)
+            {
+                MessageBox.Show("Brak otwartych kart do zapisania w sesji.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             XmlDocument xmldoc = Xml.LoadXmlFile(Xml.sessionsFileName);
             if (xmldoc == null) return;
             XmlElement session = FindSession(xmldoc, sessionComboBox.Text);
-            // Saving under an existing name replaces that session; the new element is appended, so
-            // it moves to the end of the list.
-            if (session != null) xmldoc.DocumentElement.RemoveChild(session);
+            // Saving under an existing name replaces that session only after the user agrees; the
+            // new element is appended, so it moves to the end of the list.
+            if (session != null)
+            {
+                if (MessageBox.Show("Sesja o nazwie \"" + sessionComboBox.Text + "\" już istnieje. Zastąpić ją?", "Zapis sesji", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                xmldoc.DocumentElement.RemoveChild(session);
+            }
 
             session = xmldoc.CreateElement("Session");
             session.SetAttribute("name", sessionComboBox.Text);
@@ -409,14 +468,33 @@
 
         private void openSessionButton_Click(object sender, EventArgs e)
         {
+            if (!IsSessionNameGiven()) return;
             XmlDocument xmldoc = Xml.LoadXmlFile(Xml.sessionsFileName);
             if (xmldoc == null) return;
-            XmlElement session = FindSession(xmldoc, sessionComboBox.Text);
-            // If the typed name is not a saved session, nothing happens.
+            // If the typed name is not a saved session, a message says so and no tab opens.
+            XmlElement session = FindTypedSession(xmldoc);
             if (session == null) return;
-            // The tabs are added next to those already open, and none are closed.
+            // With "Zastąp otwarte karty" checked, the open tabs are closed first; otherwise the
+            // session's tabs are added next to those already open.
+            if (replaceTabsButton.Checked) CloseAllPages();
             foreach (XmlElement page in session.ChildNodes)
                 OpenPage(page.GetAttribute("title"), page.GetAttribute("url"));
+        }
+
+        private void removeSessionButton_Click(object sender, EventArgs e)
+        {
+            if (!IsSessionNameGiven()) return;
+            XmlDocument xmldoc = Xml.LoadXmlFile(Xml.sessionsFileName);
+            if (xmldoc == null) return;
+            XmlElement session = FindTypedSession(xmldoc);
+            if (session == null) return;
+            if (MessageBox.Show("Usunąć sesję \"" + sessionComboBox.Text + "\"?", "Usuwanie sesji", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Only the session element is removed; tabs that are open stay open.
+            xmldoc.DocumentElement.RemoveChild(session);
+            Xml.SaveXmlFile(Xml.sessionsFileName, ref xmldoc);
+            LoadSessionNames();
+            // The deleted name is cleared so it does not look like a session that still exists.
+            sessionComboBox.Text = String.Empty;
         }
 
         #endregion
